The merged scan keeps the scans of every receiver, yet reading a slice of bins per time sample only works for the first receiver. Anyone who wants the same bins from another receiver, for example to compare channels or to check a single receiver's band, has to dig into the raw receiver scans and slice the arrays by hand. The scan should let a caller ask for a band from any receiver it holds and tell how many receivers there are. Existing calls must keep getting the first receiver's bands. An invalid receiver should fail with a clear message.

Today `GetAmplitudeBands(from, to)` always reads `ReceiverScans[0]`. For every scan of that first receiver it wraps bins `from` through `to` in an `ArraySegment<float>` of length `to - from + 1`, and returns one such list per time sample. The interface comment says as much: "Bins from..to of the first receiver's scans". The other receivers' scans are held in the same `ReceiverScans` structure, so the data is there. Only the accessor ignores it.

That is a gap in what this class is for. A data scan is explicitly "the scans of several receivers", and other members already treat receivers as equals. `IsAnySampleAboveThreshold` loops over every receiver, and `Amplitudes` merges all of them. Band extraction and `BandNumber` are the places pinned to receiver zero. A caller that wants receiver 1's band has to repeat the `Select`/`ArraySegment` logic against `ReceiverScans[1]`, and also has to know that the outer list is indexed by receiver and the inner list by time.

The least disruptive shape is an optional trailing parameter, `receiverIndex`, defaulting to 0. It goes on both the interface method and the implementation. The data processor probably calls `dataScan.GetAmplitudeBands(range.From, range.To)` through `IDataScan`. With the default declared on the interface, that call compiles unchanged and still gets the first receiver's bands. I considered a separate method that returns bands for all receivers at once, as a list of lists of lists. That builds views a caller may not need, and it would sit beside the old method as a near duplicate. A second, differently named method taking a receiver index would also duplicate the body. One method with a defaulted index keeps a single code path.

Choosing a receiver only works if the caller knows how many there are. Right now that means reading `ReceiverScans.Count`, which exposes the nesting again. So I also expose a `ReceiverCount` property on the interface, implemented as `ReceiverScans.Count`. It sits next to `BandNumber`, which already answers a simple question about the held scans. Adding members to `IDataScan` means any other implementation must follow. `DataScan` is probably the only one, since the aggregator constructs `DataScan` directly, but that still has to be checked, for example against test doubles.

For a bad index I want a clear failure rather than whatever the list indexer throws. `ReceiverScans` is usually an array behind `IReadOnlyList`, which probably throws an `ArgumentOutOfRangeException` without naming the argument. I throw `ArgumentOutOfRangeException` myself, with `nameof(receiverIndex)`, the bad value as the actual value, and a message giving how many receivers the scan holds. I word it as "The scan holds N receivers." rather than "must be from 0 to N-1". A scan with no receivers would otherwise read "from 0 to -1". With this wording an empty scan rejects every index, including the default 0, with a sensible message. Today the same empty case fails on `ReceiverScans[0]` with a less helpful exception, so this changes only the exception's detail, not whether it fails. `System` is already imported, so no new using is needed.

The `from`/`to` handling stays as it is. `ArraySegment` already throws when the range falls outside the array or `to < from - 1`. Each band is still a view over the scan's own amplitude array, not a copy, so writes to the underlying arrays still show through, as they do today. The result is still materialised with `ToArray()`, with one entry per time sample of the chosen receiver.

An example. Take a scan of two receivers, three time samples each, and call it with `from` 10 and `to` 12. Under the present lines the call returns three segments of length 3, covering bins 10, 11 and 12 of receiver 0's scans. Under the new lines, the same call without an index returns exactly those segments. Passing index 1 returns three segments of length 3 over receiver 1's arrays at bins 10 to 12. Passing index 2 throws `ArgumentOutOfRangeException` for `receiverIndex` with actual value 2 and the message "The scan holds 2 receivers." For that scan `ReceiverCount` is 2.

`SubScan` keeps every receiver and only narrows the time samples. A sub-scan therefore has the same `ReceiverCount` as its parent, and a receiver index valid on the whole scan is valid on its slices. That matches how the processor splits scans into sub-scans before looking at bands.

Tests should cover several cases. The default call must return the same values as indexing `ReceiverScans[0]` directly. A non-zero index must return that receiver's bins and not the first one's. The count of returned lists must equal that receiver's sample count. Negative and too-large indices must throw `ArgumentOutOfRangeException` with the parameter name `receiverIndex`. `ReceiverCount` must match the number of receivers passed to the constructor, including after `SubScan`. The interface comment has to change too: it currently promises the first receiver only, which stops being the whole truth.

@@ -16,6 +16,11 @@
         IReadOnlyList<IReadOnlyList<IReceiverScan>> ReceiverScans { get; }
 
         /// <summary>
+        /// The number of receivers whose scans are held.
+        /// </summary>
+        int ReceiverCount { get; }
+
+        /// <summary>
         /// The same receivers with their scans offset..offset+count-1.
         /// </summary>
         IDataScan SubScan(int offset, int count);
@@ -26,9 +31,10 @@
         bool IsAnySampleAboveThreshold(int sampleIndex, int from, int to, float threshold);
 
         /// <summary>
-        /// Bins from..to of the first receiver's scans, one list per time sample.
+        /// Bins from..to of one receiver's scans, one list per time sample.
+        /// The first receiver is used unless another is chosen by its index.
         /// </summary>
-        IReadOnlyList<IReadOnlyList<float>> GetAmplitudeBands(int from, int to);
+        IReadOnlyList<IReadOnlyList<float>> GetAmplitudeBands(int from, int to, int receiverIndex = 0);
     }
 
     public class DataScan : IDataScan
@@ -47,6 +53,8 @@
         public int Count => Amplitudes.Length;
 
         public int BandNumber => ReceiverScans[0][0].BandNumber;
+
+        public int ReceiverCount => ReceiverScans.Count;
 
         public DataScan(IReadOnlyList<IReceiverScan>[] scansByReceiver, IAmplitudeCalculator calculator)
         {
@@ -75,9 +83,15 @@
             return false;
         }
 
-        public IReadOnlyList<IReadOnlyList<float>> GetAmplitudeBands(int from, int to)
+        public IReadOnlyList<IReadOnlyList<float>> GetAmplitudeBands(int from, int to, int receiverIndex = 0)
         {
-            return ReceiverScans[0].Select(scan => (IReadOnlyList<float>) new ArraySegment<float>(scan.Amplitudes, from, to - from + 1)).ToArray();
+            if (receiverIndex < 0 || receiverIndex >= ReceiverScans.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiverIndex), receiverIndex,
+                    $"The scan holds {ReceiverScans.Count} receivers.");
+            }
+
+            return ReceiverScans[receiverIndex].Select(scan => (IReadOnlyList<float>) new ArraySegment<float>(scan.Amplitudes, from, to - from + 1)).ToArray();
         }
     }
 }
